The results section of the menu has five entry click handlers that are copies of one another. Each is its own async void method that looks up the main page and awaits the same navigation call, and only the results type differs. Adding an entry means copying the whole block again, and any later change to how an entry opens its view (how the main page is resolved, how the navigation is awaited) has to be made five times. Please collapse this into one shared path. Every entry must keep opening exactly the view it opens today.

Each of the five handlers, lbl_all_OnClicked, lbl_month_OnClicked, lbl_week_OnClicked, lbl_today_OnClicked and lbl_archive_OnClicked, is declared async void. Each one's whole body is a single await of RootPage.NavigateFromMenu with one MenuItemType value: RESULTS_ALL, RESULTS_MONTH, RESULTS_WEEK, RESULTS_TODAY or RESULTS_ARCHIVE. A comment inside the first handler already points this out: the handlers differ only in the menu item type they send. The structure is five copies of one piece of logic, each carrying its own async state machine.

The handler names have to stay. The Clicked events are wired by name in the XAML half of this partial class, and the signature void (object, EventArgs) is what that wiring expects. So I can't merge the entries into one handler that reads a parameter from the sender. That would mean changing the markup, and the task covers this class only. What I can merge is everything after the entry point: resolving RootPage and awaiting the navigation.

So I want one private async void method that takes a MenuItemType, reads RootPage and awaits NavigateFromMenu with that type. Each handler shrinks to a plain void method that calls it with its own constant. The only async void method left in the section is then the shared one. I considered keeping every handler async and having each await a Task-returning helper. That still leaves five state machines and five async modifiers that do nothing except forward a call, so it removes less duplication. Handlers that forward synchronously to one async void method are the smaller shape.

Exception behaviour needs care, because async void changes where exceptions land. Today an exception from NavigateFromMenu, or a NullReferenceException when RootPage is null, escapes the async void handler and is raised on the synchronisation context. In the new shape the same exception escapes the async void helper and is raised on the same context the same way. The handler calls the helper synchronously and gets back nothing it could observe, so the outcome matches. The one difference is an extra frame in the stack trace.

I am deliberately not adding a null check on RootPage. The property comment says the cast gives null when the main page is another type. Today that case throws, and quietly swallowing it would change behaviour that this task doesn't ask about. The property stays as it is, so it is still re-read on every tap and follows whichever page is current.

Two examples. Under the present code, tapping the "today" entry runs lbl_today_OnClicked, which awaits RootPage.NavigateFromMenu(MenuItemType.RESULTS_TODAY). Under the new code the same tap runs lbl_today_OnClicked, which calls the shared helper with MenuItemType.RESULTS_TODAY, and the helper awaits RootPage.NavigateFromMenu(MenuItemType.RESULTS_TODAY). The main page receives the same argument. Tapping "archive" likewise ends in NavigateFromMenu(MenuItemType.RESULTS_ARCHIVE) both before and after. The mapping from each handler to its constant carries over one-to-one, and I need to check that no constant is swapped between handlers while rewriting them.

The comment about the handlers differing only in the menu item type becomes misleading once the handlers no longer hold the navigation call. That fact belongs on the shared method. I'll drop the inline comment and give the helper a summary in the same style as the RootPage doc comment, saying it serves every entry and that only the type varies. The accordion logic and the IsCollapsed property are separate concerns, and I leave them alone.

There are no other callers to adjust. The handlers are private and reached only through the XAML event wiring, and their names and signatures don't change. The new helper is private too. Nothing else in the program can depend on it, and adding a sixth entry later is one short handler that names its type.

A test would tap each of the five entries against a stand-in main page that records the MenuItemType it receives. It should assert that all, month, week, today and archive arrive as RESULTS_ALL, RESULTS_MONTH, RESULTS_WEEK, RESULTS_TODAY and RESULTS_ARCHIVE respectively, and that each tap produces exactly one navigation call. A second case, where the application's main page is not a MainPage, should still surface an exception rather than pass silently, since that behaviour is meant to stay.

@@ -46,30 +46,38 @@
             InitializeComponent();
         }
 
-        private async void lbl_all_OnClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by every entry of the section: asks the current main page to open the given
+        /// results view. The entry handlers differ only in the menu item type they pass here.
+        /// </summary>
+        private async void OpenResults(MenuItemType resultType)
         {
-            // Each entry handler differs only in the menu item type it sends.
-            await RootPage.NavigateFromMenu(MenuItemType.RESULTS_ALL);
+            await RootPage.NavigateFromMenu(resultType);
         }
 
-        private async void lbl_month_OnClicked(object sender, EventArgs e)
+        private void lbl_all_OnClicked(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu(MenuItemType.RESULTS_MONTH);
+            OpenResults(MenuItemType.RESULTS_ALL);
         }
 
-        private async void lbl_week_OnClicked(object sender, EventArgs e)
+        private void lbl_month_OnClicked(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu(MenuItemType.RESULTS_WEEK);
+            OpenResults(MenuItemType.RESULTS_MONTH);
         }
 
-        private async void lbl_today_OnClicked(object sender, EventArgs e)
+        private void lbl_week_OnClicked(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu(MenuItemType.RESULTS_TODAY);
+            OpenResults(MenuItemType.RESULTS_WEEK);
         }
 
-        private async void lbl_archive_OnClicked(object sender, EventArgs e)
+        private void lbl_today_OnClicked(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu(MenuItemType.RESULTS_ARCHIVE);
+            OpenResults(MenuItemType.RESULTS_TODAY);
+        }
+
+        private void lbl_archive_OnClicked(object sender, EventArgs e)
+        {
+            OpenResults(MenuItemType.RESULTS_ARCHIVE);
         }
     }
 }
